The struct stores what a device allows for a kernel launch: threads per block, block and grid sizes per axis, shared memory, constant memory and registers. It gives no way to tell whether a planned launch stays within those limits. Each caller has to pick the fields, multiply the block axes without overflowing, and decide what zero or negative sizes mean. We want to be able to ask the device properties directly whether a launch fits, limit by limit or all together, and learn every limit that is broken. Stored fields, their order and existing accessors must stay as they are.

The struct is a plain record of device limits today. Accessors such as sharedMemPerBlock and regsPerBlock hand the stored int out and take one in, and their comment says openly that they do no validation. That is right for a value that is filled from outside, but the numbers exist to be compared with something, and nothing here does the comparing.

The gap is widest for the sizes. The block limits sit in __maxThreadsDim, MaxThreadsDimY and MaxThreadsDimZ, and the grid limits in __maxGridSize, MaxGridSizeY and MaxGridSizeZ. The first name of each trio has underscores and no axis letter, so a caller has to know that it is the X value. The only hint is a comment saying that the three ints form a group.

A concrete launch shows the trap. Say the device allows 1024 by 1024 by 64 on the block axes and 1024 threads per block, and someone plans a block of 64 by 32 by 1. Every axis is within its limit, yet the block holds 2048 threads. With the present members a caller who compares only the axes sees nothing wrong, and one who compares the product has to remember that maxThreadsPerBlock is a separate rule. With the new members FitsBlockShape returns true, FitsThreadsPerBlock returns false, and the combined answer carries the ThreadsPerBlock bit.

I put the checks on the struct because all the limits are already here and each check is a question about them. A helper elsewhere would have to repeat the knowledge of which field is the X axis. I also want the setters to stay as they are: making them reject odd values would change what is stored, and it would still say nothing about a launch.

For the combined answer I choose a set of bits over a bool or an exception. A bool says that something is wrong but not what, and an exception stops at the first problem and imposes a policy on the caller. A planned launch can easily break two limits together, and whoever tunes the block size wants to see both. LaunchLimits.None is zero, so a plain comparison still gives the yes or no.

The input has nine ints: three block axes, three grid axes, two byte counts and the registers per thread. Nine positional ints of the same type are easy to swap without the compiler noticing, so CheckLaunch takes a small LaunchRequest with named fields. An axis left at zero is refused, so forgetting one is reported and not silently accepted. The byte counts and RegsPerThread may stay at zero, which means that the launch asks for none.

The thread count needs care with overflow. In int arithmetic 65536 by 65536 by 1 wraps to 0, which would pass any non-negative limit. Widening to long settles two factors but not three: 2097152 on every axis gives two to the power 63, one more than a long can hold. CountThreads therefore multiplies X and Y as a long and returns long.MaxValue as soon as that exceeds int.MaxValue. The limit is an int, so nothing is lost. Below that point the remaining multiplication by Z cannot overflow.

Negative axes are the other trap, since minus 8 times minus 8 is a harmless-looking 64. CountThreads returns zero when any axis is below one, and FitsThreadsPerBlock and FitsRegisters both refuse a zero count. In CheckLaunch I skip those two questions for such a block and report only BlockShape. A block without threads has not exceeded a thread count, and setting extra bits would point the reader at the wrong number.

For registers I read regsPerBlock as the total that all threads of a block share, which is what the name says. That is probably the right reading, but it deserves a check against how the value is filled. The test divides the limit by the registers per thread, so the product is never formed. With a limit of 32768 and 32 registers per thread the quotient is 1024, so 1024 threads fit; at 33 registers it is 992 and they do not. Zero registers per thread is handled first, because it would otherwise divide by zero.

Going back to the 64 by 32 by 1 block with that register limit and 20 registers per thread, the quotient is 1638 and 2048 threads are too many. CheckLaunch then returns ThreadsPerBlock and Registers together, which is 34 as a number, provided that the grid and memory amounts are fine. That is the case where reporting every broken limit earns its place.

The memory checks are simple: a byte count fits when it is not negative and not above the limit, so a request equal to the limit is accepted. Because the accessors store anything, a limit can be negative too. Every check then refuses, since sizes start at one and amounts at zero. I note this beside the accessors, where the lack of validation is already described.

I leave the clock rate, the SIMD width, the pitch and the texture alignment out. The first two are not limits that a launch can break, and the last two concern how memory is laid out, not the launch itself. Adding them would blur what a result of None promises.

The layout deserves a thought, because the struct is presumably filled by native code. The additions inside it are methods and nested types, with no new instance field on the struct itself, so its size and the position of each int stay put. The new members read the stored values and never write them. The comments on the two size groups now say which axis the first field holds, and the header says that the checks take no part in equality, ordering or hashing.

A test should pin the boundaries: an axis equal to its limit, one above it, zero and negative, and a byte count at and just over the limit. It should cover the 64 by 32 by 1 block, the 65536 and 2097152 overflow cases, and 32 against 33 registers at 1024 threads. A zero-filled struct asked about a launch of one on every axis with no memory or registers should return BlockShape, ThreadsPerBlock and GridShape, which is 7. A block with two negative axes should report BlockShape without the thread or register bits.

@@ -3,7 +3,9 @@
  * equality, ordering and hashing written out by hand. Comparison walks the fields in declaration
  * order and stops at the first difference. Hashing folds the same fields in reverse order.
  * Equality checks the runtime type, then every field. The properties read and write the
- * underscored fields directly, so the struct holds no state beyond its fields.
+ * underscored fields directly, so the struct holds no state beyond its fields. The Fits methods
+ * and CheckLaunch compare a planned kernel launch with those fields; they only read the values
+ * and take no part in equality, ordering or hashing.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,40 @@
 										System.IComparable,
 										System.Collections.IStructuralComparable {
 			/// <summary>
+			/// One bit for each limit that a kernel launch can break. The bits combine, so a launch
+			/// that breaks several limits reports every one of them in a single value.
+			/// </summary>
+			[Flags]
+			public enum LaunchLimits {
+				None = 0,
+				BlockShape = 1,
+				ThreadsPerBlock = 2,
+				GridShape = 4,
+				SharedMemory = 8,
+				ConstantMemory = 16,
+				Registers = 32
+			}
+
+			/// <summary>
+			/// What one kernel launch asks of the device. All three block axes and all three grid
+			/// axes must be set: an axis left at zero describes a launch with no threads and is
+			/// refused. The byte counts and RegsPerThread may stay at zero, which asks for none.
+			/// </summary>
+			public struct LaunchRequest {
+				public int BlockX;
+				public int BlockY;
+				public int BlockZ;
+
+				public int GridX;
+				public int GridY;
+				public int GridZ;
+
+				public int SharedBytes;
+				public int ConstantBytes;
+				public int RegsPerThread;
+			}
+
+			/// <summary>
 			/// Declaration order matters here: CompareTo, both comparer overloads, Equals and
 			/// GetHashCode each list every field by hand, so a field that is added or moved must be
 			/// added or moved in all of them.
@@ -28,7 +64,8 @@
 
 			/// <summary>
 			/// This field and the two Y and Z fields after it are consecutive ints, so together
-			/// they form a three-value group. The three grid fields below follow the same pattern.
+			/// they form a three-value group: the X, Y and Z limits that FitsBlockShape tests. The
+			/// three grid fields below follow the same pattern.
 			/// </summary>
 			public int __maxThreadsDim;
 
@@ -36,6 +73,10 @@
 
 			public int MaxThreadsDimZ;
 
+			/// <summary>
+			/// The X limit of the grid. FitsGridShape tests it together with the Y and Z fields
+			/// that follow.
+			/// </summary>
 			public int __maxGridSize;
 
 			public int MaxGridSizeY;
@@ -281,7 +322,8 @@
 			/// <summary>
 			/// These are plain pass-through accessors with no validation, so any int, including
 			/// negative values, is stored as given. Setting one on a struct copy, such as a value
-			/// returned from a method, changes only that copy.
+			/// returned from a method, changes only that copy. The Fits methods use whatever is
+			/// stored, and a negative limit admits no request at all.
 			/// </summary>
 			public int maxThreadsPerBlock {
 				get {
@@ -292,6 +334,58 @@
 				}
 			}
 
+			/// <summary>
+			/// An axis fits when it is at least one and not above its limit.
+			/// </summary>
+			private static bool FitsAxis(int size, int limit) {
+				return size >= 1 && size <= limit;
+			}
+
+			/// <summary>
+			/// Multiplies the three axes of a block. The result is zero when any axis is below one,
+			/// so two negative axes cannot pass for a positive count. A long holds the product of
+			/// two ints but not always of three, so once X times Y is above int.MaxValue the result
+			/// is long.MaxValue, which is above every int limit.
+			/// </summary>
+			private static long CountThreads(int x, int y, int z) {
+				if (x < 1 || y < 1 || z < 1) {
+					return 0;
+				}
+				long plane = (long)x * y;
+				if (plane > int.MaxValue) {
+					return long.MaxValue;
+				}
+				return plane * z;
+			}
+
+			/// <summary>
+			/// Tests each axis of a thread block against its own limit. The total number of threads
+			/// is a separate limit, tested by FitsThreadsPerBlock.
+			/// </summary>
+			public bool FitsBlockShape(int x, int y, int z) {
+				return FitsAxis(x, __maxThreadsDim)
+					&& FitsAxis(y, MaxThreadsDimY)
+					&& FitsAxis(z, MaxThreadsDimZ);
+			}
+
+			/// <summary>
+			/// Tests the total number of threads in a block. Example: with a limit of 1024, a block
+			/// of 64 by 32 by 1 has 2048 threads and does not fit, even if each axis does.
+			/// </summary>
+			public bool FitsThreadsPerBlock(int x, int y, int z) {
+				long threads = CountThreads(x, y, z);
+				return threads > 0 && threads <= __maxThreadsPerBlock;
+			}
+
+			/// <summary>
+			/// Tests each axis of a grid, counted in blocks, against its own limit.
+			/// </summary>
+			public bool FitsGridShape(int x, int y, int z) {
+				return FitsAxis(x, __maxGridSize)
+					&& FitsAxis(y, MaxGridSizeY)
+					&& FitsAxis(z, MaxGridSizeZ);
+			}
+
 			public int sharedMemPerBlock {
 				get {
 					return __sharedMemPerBlock;
@@ -301,6 +395,13 @@
 				}
 			}
 
+			/// <summary>
+			/// Tests the shared memory, in bytes, that one block uses. Zero is a valid request.
+			/// </summary>
+			public bool FitsSharedMemory(int bytes) {
+				return bytes >= 0 && bytes <= __sharedMemPerBlock;
+			}
+
 			public int totalConstantMemory {
 				get {
 					return __totalConstantMemory;
@@ -310,6 +411,13 @@
 				}
 			}
 
+			/// <summary>
+			/// Tests the constant memory, in bytes, that a launch uses. Zero is a valid request.
+			/// </summary>
+			public bool FitsConstantMemory(int bytes) {
+				return bytes >= 0 && bytes <= __totalConstantMemory;
+			}
+
 			public int SIMDWidth {
 				get {
 					return __SIMDWidth;
@@ -335,6 +443,22 @@
 				set {
 					__regsPerBlock = value;
 				}
+			}
+
+			/// <summary>
+			/// Tests the registers that all threads of a block need together. The limit is divided
+			/// by the registers per thread, so the full product is never formed and cannot
+			/// overflow. Zero registers per thread is handled first to keep it out of the division.
+			/// </summary>
+			public bool FitsRegisters(int x, int y, int z, int regsPerThread) {
+				long threads = CountThreads(x, y, z);
+				if (threads == 0 || regsPerThread < 0) {
+					return false;
+				}
+				if (regsPerThread == 0) {
+					return __regsPerBlock >= 0;
+				}
+				return threads <= __regsPerBlock / regsPerThread;
 			}
 
 			public int clockRate {
@@ -358,6 +482,36 @@
 					__textureAlign = value;
 				}
 			}
+
+			/// <summary>
+			/// Tests a whole launch and returns every limit that it breaks, or LaunchLimits.None
+			/// when it fits. A block with an axis below one has no threads to count, so it is
+			/// reported as BlockShape only, without the thread and register limits.
+			/// </summary>
+			public LaunchLimits CheckLaunch(LaunchRequest request) {
+				LaunchLimits exceeded = LaunchLimits.None;
+				if (!FitsBlockShape(request.BlockX, request.BlockY, request.BlockZ)) {
+					exceeded |= LaunchLimits.BlockShape;
+				}
+				if (CountThreads(request.BlockX, request.BlockY, request.BlockZ) > 0) {
+					if (!FitsThreadsPerBlock(request.BlockX, request.BlockY, request.BlockZ)) {
+						exceeded |= LaunchLimits.ThreadsPerBlock;
+					}
+					if (!FitsRegisters(request.BlockX, request.BlockY, request.BlockZ, request.RegsPerThread)) {
+						exceeded |= LaunchLimits.Registers;
+					}
+				}
+				if (!FitsGridShape(request.GridX, request.GridY, request.GridZ)) {
+					exceeded |= LaunchLimits.GridShape;
+				}
+				if (!FitsSharedMemory(request.SharedBytes)) {
+					exceeded |= LaunchLimits.SharedMemory;
+				}
+				if (!FitsConstantMemory(request.ConstantBytes)) {
+					exceeded |= LaunchLimits.ConstantMemory;
+				}
+				return exceeded;
+			}
 		}
 
 	}
